The cashback game listens for shakes for as long as the main screen exists, even when the PIN screen or another screen is in front of it. A shake there still plays the game, and the answer changes fragments on a screen that is no longer showing, which can crash the app. Shaking should count only while the main screen is in front and past the PIN. An answer that arrives while it is not should appear when the user is back, with any waiting time still correct, and an answer nobody will see must not leave the game switched off.

The accelerometer listener is registered in OnCreate and released in OnDestroy. Those two calls span the whole life of the activity, not the time the user spends looking at it. Between them the activity may be paused under another screen or stopped altogether, and it still receives accelerometer events whenever the platform delivers them to the process.

The clearest case is the app's own PIN screen. OnResume builds an intent for S_PinActivationActivity whenever BackWithoutPin is not set, so the main screen is routinely covered by another activity of the same process. Shaking the phone there can still play a game, although the user has not got back into the app yet.

The second half of the problem is the answer. It comes back from a network call, and the code calls ChangeFragment directly in each of the three outcomes, without asking whether the activity is still in front. ChangeFragment probably commits a support fragment transaction, and a plain commit throws IllegalStateException once the activity has saved its state. That means even a shake made quite properly on the main screen can crash the app if the user leaves before the answer arrives.

Moving the listener alone therefore isn't enough. It stops new games from starting in the wrong place, but it does nothing for a request already under way. I need both: the listener tied to the time in front, and an answer that can wait.

For the listener, OnResume and OnPause are the natural pair. A resume that asks for the PIN is a special case, because the PIN screen covers this one immediately afterwards. I set isInFront from BackWithoutPin before that flag is cleared, and register only when it is true. A caller such as the registration fragment that sets BackWithoutPin before leaving gets shaking back on its return, which is what it has today.

For the answer, I considered committing with state loss allowed. That avoids the exception but may silently drop the prize screen, and it would alter how every fragment change behaves if done inside ChangeFragment. I also considered throwing the answer away when the activity is paused, but a win would then never be shown. Holding the screen's name and its bundle keeps the result and leaves ChangeFragment alone for its other callers.

The held screen opens on the next resume that does not ask for the PIN. Opening it underneath the PIN screen would be simpler, but whatever the PIN screen does on its way back may navigate somewhere else, and the prize would be replaced before anybody sees it. OpenShakeScreen checks isInFront itself, so calling it on a resume that goes to the PIN does nothing and the answer stays held.

OnResume can also open a fragment of its own just before this point. If I opened the game's screen in the same call, the back stack entry could be taken from a fragment whose replacement has not happened yet, and so carry the wrong arguments. I post OpenShakeScreen to a Handler, so it runs after the transaction queued earlier on the main thread. If the activity is paused again in between, the isInFront check holds the answer once more.

Holding the answer makes one value stale: the wait. Take an answer with SecondsPassed at 100 and WaitIntervalInSeconds at 200. The bundle gets an interval of 300 and secondsPassed of 100. Today ChangeFragment is called with that at once, even if the PIN screen is in front. With the new code, if the answer is held for 60 seconds, secondsPassed becomes 160 out of 300, so the screen starts with 140 seconds left, not 200.

If the same answer is held for 250 seconds, the count would be 350 against an interval of 300. There is nothing left to wait for, so no screen opens and ShakeAllowed goes back to true. When the activity is in front as the answer arrives, the elapsed whole seconds are normally zero and the bundle keeps 100 and 300, so the ordinary game looks the same as before. I measure with SystemClock.ElapsedRealtime because it keeps counting while the device sleeps and ignores changes of the wall clock.

ShakeAllowed needs care because it is static and outlives the activity. It is probably switched off when a shake starts the request, and normally one of the game's screens switches it on again when it closes. If the activity is destroyed while an answer is held, no such screen ever opens, so OnDestroy gives the permission back. If the answer arrives after destruction, ShowShakeScreen sees IsDestroyed and does the same. OnDestroy no longer needs to release the sensor, since OnPause always comes before it.

The pending screen stays an instance field, not a static one. A static field would survive into a new activity, possibly one opened for a different user, and show somebody else's prize. An activity that is gone simply drops the screen and lets the next shake play. I do not change how the amount or the hint text is put into the bundle, nor which outcome leads to which fragment.

Nothing changes in the public members that other code relies on. HideLoading, ChangeFragment, BackWithoutPin and ShakeAllowed keep their signatures, and fragments that write ShakeAllowed = false still block the game as they do now. The difference a user can notice is that shakes under the PIN or another activity are ignored, and that a late answer waits for the return. The comment on the sensor handler should say so, because it currently reads as if every allowed shake counts wherever the activity happens to be.

A test should pin down the lifecycle first: no listener after OnPause, none after a resume that asks for the PIN, and one after a resume with BackWithoutPin set. Then it should deliver a win while paused and check that no fragment changes until the next PIN-free resume, and that the prize opens exactly once. The wait deserves two cases, 60 and 250 seconds held against the 100 and 300 above. Finally, destroying the activity with an answer held, and delivering one after destruction, should both leave ShakeAllowed true.

@@ -96,6 +96,19 @@
         public event Action OnBackPushEvent;
 
         private Android.Hardware.SensorManager sensorManager;
+
+        /// <summary>
+        /// Whether this screen is the one the user sees: resumed, and not to ask for the PIN.
+        /// </summary>
+        private bool isInFront;
+
+        /// <summary>
+        /// The screen of the cashback game's answer (class name and arguments) until it opens, and
+        /// when the answer came (SystemClock.ElapsedRealtime).
+        /// </summary>
+        private KeyValuePair<string, Bundle>? shakeScreen;
+        private long shakeAnsweredAt;
+
         private View progressBackfon;
         private TextView progressBarText;
         private View navView;
@@ -152,7 +165,6 @@
             StartService(new Intent(this, typeof(MibeNixService)));
 
             sensorManager = (Android.Hardware.SensorManager)GetSystemService(SensorService);
-            sensorManager?.RegisterListener(this, sensorManager.GetDefaultSensor(Android.Hardware.SensorType.Accelerometer), Android.Hardware.SensorDelay.Ui);
 
             if (ACTION_OPEN_FAVORIT.Equals(Intent?.Action))
             {
@@ -195,6 +207,14 @@
             Instance = this;
             UserSettings.WriteClientData(UserSettingsMapping.IsAppRunning, "true", this);
 
+            // On a resume that asks for the PIN, the PIN screen goes in front of this one: shaking
+            // waits for the resume after it.
+            isInFront = BackWithoutPin;
+            if (isInFront)
+            {
+                sensorManager?.RegisterListener(this, sensorManager.GetDefaultSensor(Android.Hardware.SensorType.Accelerometer), Android.Hardware.SensorDelay.Ui);
+            }
+
             if (!BackWithoutPin)
             {
                 Intent pinActivationIntent = new Intent(this, typeof(S_PinActivationActivity));
@@ -218,6 +238,20 @@
             }
 
             onresumeFragment?.OnResumeFragment();
+
+            // Posted, so that a screen opened above is in place first and goes on the back stack
+            // with its own arguments.
+            if (shakeScreen != null)
+            {
+                new Handler().Post(OpenShakeScreen);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            isInFront = false;
+            sensorManager?.UnregisterListener(this);
         }
 
         protected override void OnStop()
@@ -329,7 +363,13 @@
 
         protected override void OnDestroy()
         {
-            sensorManager?.UnregisterListener(this);
+            // An answer still held has no screen to open any more, and so none that would allow
+            // shaking again when it closes.
+            if (shakeScreen != null)
+            {
+                shakeScreen = null;
+                ShakeAllowed = true;
+            }
             base.OnDestroy();
         }
 
@@ -341,7 +381,8 @@
         /// A shake (more than 2.7 g) while shaking is allowed plays the cashback game once: a win
         /// shows the prize (S_FragmentCongrats), a shake before the wait is over shows the time
         /// left (S_FragmentCircularProgressbar), any other answer stops the game
-        /// (S_FragmentStop).
+        /// (S_FragmentStop). Shakes are heard only while this screen is in front; an answer that
+        /// comes when it is not waits until it is again (ShowShakeScreen).
         /// </summary>
         public void OnSensorChanged(Android.Hardware.SensorEvent e)
         {
@@ -372,23 +413,64 @@
                     if (response.Win)
                     {
                         bundle.PutString("winAmount", response.WinAmount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                        ChangeFragment(FragmentNamesConstant.FrgCongrats.Value, bundle);
+                        ShowShakeScreen(FragmentNamesConstant.FrgCongrats.Value, bundle);
                     }
                     else if (response.WaitIntervalInSeconds > 0)
                     {
                         bundle.PutInt("interval", response.SecondsPassed + response.WaitIntervalInSeconds);
                         bundle.PutInt("secondsPassed", response.SecondsPassed);
                         bundle.PutString("did_you_know", response.DidYouKnow);
-                        ChangeFragment(FragmentNamesConstant.FrgCircularProgressbar.Value, bundle);
+                        ShowShakeScreen(FragmentNamesConstant.FrgCircularProgressbar.Value, bundle);
                     }
                     else
                     {
-                        ChangeFragment(FragmentNamesConstant.FrgStop.Value);
+                        ShowShakeScreen(FragmentNamesConstant.FrgStop.Value);
                     }
                 });
             });
         }
 
+        /// <summary>
+        /// Opens the screen of the game's answer now, or, while this screen is not in front, on the
+        /// next resume that does not ask for the PIN. After the activity is destroyed it only
+        /// allows shaking again.
+        /// </summary>
+        private void ShowShakeScreen(string fragmentName, Bundle args = null)
+        {
+            if (IsDestroyed)
+            {
+                ShakeAllowed = true;
+                return;
+            }
+            shakeScreen = new KeyValuePair<string, Bundle>(fragmentName, args);
+            shakeAnsweredAt = SystemClock.ElapsedRealtime();
+            OpenShakeScreen();
+        }
+
+        private void OpenShakeScreen()
+        {
+            if (!isInFront || shakeScreen == null)
+            {
+                return;
+            }
+            KeyValuePair<string, Bundle> screen = shakeScreen.Value;
+            shakeScreen = null;
+
+            // The wait went on while the answer was held; once it is over there is nothing to show.
+            if (screen.Key == FragmentNamesConstant.FrgCircularProgressbar.Value)
+            {
+                int held = (int)((SystemClock.ElapsedRealtime() - shakeAnsweredAt) / 1000);
+                int secondsPassed = screen.Value.GetInt("secondsPassed") + held;
+                if (secondsPassed >= screen.Value.GetInt("interval"))
+                {
+                    ShakeAllowed = true;
+                    return;
+                }
+                screen.Value.PutInt("secondsPassed", secondsPassed);
+            }
+            ChangeFragment(screen.Key, screen.Value);
+        }
+
         public void ShowLoading()
         {
             RunOnUiThread(() => progressBackfon.Visibility = ViewStates.Visible);
